Query metadata is meant to be a snapshot, but code that needs the same document state with a different set of tables has to construct a new one, and that rebuilds the document level metadata from the live registry. Two steps of one query can then disagree about document properties. Let a caller swap the tables while the document level metadata stays exactly as captured.

The public constructor always runs `new DocumentMetadata(propertyRegistry)`, so each `Metadata` gets its own document level object, built at the moment of construction. That is right for the first snapshot of a query. It is awkward when somebody already holds a snapshot and only wants other tables, because the one route is to pass `PropertyRegistry` back into that constructor. The transformation code does this today when it builds a second metadata from `metadata.PropertyRegistry` and a dummy table dictionary.

Suppose a snapshot is taken while a document property Region is "North", with one table, "Sales". Region then becomes "South", and a caller wants the same context with only a table called "Tmp". Constructing from the registry gives a new `DocumentMetadata` created after the change, so it probably reports "South"; that depends on when `DocumentMetadata` reads its values, which still has to be checked. With `WithTables`, the result holds the very same `DocumentMetadata` object as the source, so both answer alike whatever that class does internally. The derived tables contain "Tmp" only, and the source still has "Sales".

I put the sharing in a private constructor that takes the source `Metadata` and the new tables. The alternative is to chain the public constructor to a wider private one that accepts a ready `DocumentMetadata`. That saves a repeated assignment or two, but it moves the creation of the document metadata ahead of everything else in construction, and I would rather leave the existing path alone. Writing into the dictionary of an existing snapshot is no option either, since everyone holding that snapshot would see the change.

`WithTables` replaces the whole table set and does not merge. The dummy table case wants only its own tables, and a merge would leave no way to drop one. A caller who wants to add a single table can copy the current dictionary, add to it and pass the copy. The new constructor copies the dictionary it is given, so adding a key to the argument later does not reach the derived snapshot, while the `TableMetadata` values themselves are shared. An empty dictionary is valid and gives a snapshot with document metadata and no tables. The property registry is carried over as the same reference, so it remains live; only the document level metadata is pinned.

Nothing changes for present callers: the public constructor keeps its signature and body, and the transformation code can move to the new method separately. A test should check that the derived snapshot returns the same `DocumentMetadata` and `PropertyRegistry` instances as its source, that it contains exactly the tables passed in, that the source's tables are untouched, and that altering the passed dictionary afterwards has no effect on the result. A second derivation from a derived snapshot should still return the first `DocumentMetadata` instance.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the Metadata class that shares the document level metadata of another instance.
+        /// </summary>
+        /// <param name="source">The snapshot to take the document level metadata and the property registry from.</param>
+        /// <param name="tableMetaData">The tables of the new snapshot.</param>
+        private Metadata(Metadata source, IDictionary<string, TableMetadata> tableMetaData)
+        {
+            // The document metadata is reused, not rebuilt from the registry, since the
+            // registry may have changed after the source snapshot was taken.
+            this.tableMetadata = new Dictionary<string, TableMetadata>(tableMetaData);
+            this.documentMetadata = source.documentMetadata;
+            this.propertyRegistry = source.propertyRegistry;
+        }
+
+        /// <summary>
         /// Gets the table level metadata.
         /// </summary>
         /// <returns>Table metadata</returns>
@@ -51,6 +65,20 @@
         public IDataPropertyRegistry PropertyRegistry
         {
             get { return this.propertyRegistry; }
+        }
+
+        /// <summary>
+        /// Creates a snapshot with the same document level metadata as this one, but with another set of tables.
+        /// </summary>
+        /// <remarks>
+        /// The given tables replace the tables of this snapshot, they are not merged with them.
+        /// This instance is not modified.
+        /// </remarks>
+        /// <param name="tableMetaData">Contains a <see cref="TableMetadata"/> instance for each table in the new snapshot.</param>
+        /// <returns>A metadata with the given tables and the document level metadata of this instance.</returns>
+        public Metadata WithTables(IDictionary<string, TableMetadata> tableMetaData)
+        {
+            return new Metadata(this, tableMetaData);
         }
 
         /// <summary>
